A query value carries only its text and its parameters, so code that builds a slow report query has no way to say how long that query may run. Let a query optionally carry a timeout in whole seconds, where zero means no limit and negative values are refused, apart from a marker for "not set". The timeout must survive a change of text or parameters, count in equality and hashing, and appear in the printed form when set. Queries without one must compare, hash and print as they do today. Having drivers apply the timeout is separate work.

A JDBCQuery today is exactly two things: a query string and a JDBCParams. The private constructor takes those two, create checks both for null and passes them on, and each setter builds a new instance from one new part and one old part. Whoever formats a statement may well know that it is an expensive one, but there is nowhere on the value to record that. The only ways round it are a single limit for every query or an extra argument passed alongside the query wherever it goes.

The query value is the natural carrier, because it is already what travels from the formatting side to the side that runs it. SqlStmtFormatter returns a JDBCQuery from create, and DriverSchema takes the text and the parameters back out through getQueryStr and getParams. A limit that belongs to one query should move along the same path. I keep the scope to the value itself: the code that executes a query still has to read the timeout and hand it to its command, and until it does, setting one has no effect on execution. The note should be plain about that.

The first real decision is how to express "nothing chosen". Zero is tempting, but zero already has a meaning in this field: both the ADO.NET command timeout and the JDBC query timeout read it as waiting without limit. If zero also meant unset, a caller could not tell "leave it to the driver" from "never give up". So I use a public constant, DEFAULT_TIMEOUT, with the value -1, for unset, and let zero and every positive number of seconds through as real settings.

I leave create with its two arguments. The formatter and the DB2 and SQL Server drivers call it that way, and a query without a timeout is the ordinary case, so create simply starts the new instance at DEFAULT_TIMEOUT. An overload with a third argument is possible, but the class already has an idiom for varying a value, which is a setter that returns a new instance. A setTimeout in that style fits beside setQueryStr and setParams and leaves one way to do it.

Range checking goes through SchemaException.ensure, the same call that guards the other parts. The condition accepts DEFAULT_TIMEOUT or anything from zero up. With that, setTimeout(30) and setTimeout(0) work, setTimeout(-5) is refused, and setTimeout(-1) returns a query to the unset state. That last case is useful when a caller holds a query that has a limit and wants the driver's own setting back.

The easiest mistake would be in the two existing setters. Both call the constructor directly, so if they passed DEFAULT_TIMEOUT the code would compile and quietly lose the setting. Taking a query limited to 30 seconds and replacing its text must give a query still limited to 30 seconds, and the same holds for replacing its parameters. Both therefore hand on the instance's own timeout, and the summary on setQueryStr needs to say so, since it currently promises only that the params are kept.

Equality has to include the new part, because two queries that run under different limits are not interchangeable. At present eq returns the result of comparing text and then parameters. I put the timeout comparison last, so the order of the existing checks is unchanged and two unset queries, both at -1, give the same answer as before. The same text and params with 30 on one side and nothing on the other become unequal, as do 30 and 60.

The hash must agree with that without moving for queries that set nothing. I mix the timeout in only when it differs from DEFAULT_TIMEOUT, in the same xor-with-an-offset form as the other two parts. For an unset query the branch is skipped and the result is the number computed now. For 30 the extra term is 1347205951. The mixing happens before the step that replaces a zero result, so the marker for an empty cache is still safe.

ToString follows the same rule. A query "q" with params [x] prints {queryStr=q, params=[x]} now, and it prints exactly that afterwards when no timeout is set. With 30 set it prints {queryStr=q, params=[x], timeout=30}, and with zero it ends in timeout=0, which matters because zero is a deliberate choice. Printing timeout=-1 on every query would be simpler code, but it would alter text that logs or comparisons probably contain already.

Tests should pin the unset case first: create yields -1, and the printed form has no timeout part. Then they should check that 30 survives both setQueryStr and setParams, that the query setTimeout was called on still reports its old value, that equal timeouts give equal queries with equal hashes while 30 and unset compare unequal, and that -5 is refused while 0 and -1 are accepted. The file's opening comment also speaks of two parts throughout, so it has to be brought into line with three.

@@ -1,8 +1,9 @@
 /*
- * Pairs a query string with its JDBCParams list as one immutable value. create and both setters
- * require non-null parts and return a new instance, so changing a query leaves the one it came
- * from untouched. Equality compares the text with StringImpl.equals and the parameters with
- * JDBCParams.eq. GetHashCode mixes the same two parts once and caches the result.
+ * Pairs a query string with its JDBCParams list, and an optional timeout in seconds, as one
+ * immutable value. The text and the parameters must be non-null. create and every setter return
+ * a new instance, so changing a query leaves the one it came from untouched. Equality compares
+ * the text with StringImpl.equals, the parameters with JDBCParams.eq and the timeout by value.
+ * GetHashCode mixes the same parts once, the timeout only when it is set, and caches the result.
  */
 namespace genrap.odl_sql.sql.types
 {
@@ -30,18 +31,25 @@
 		private int hash;
 		private readonly System.String queryStr;
 		private readonly JDBCParams @params;
+		/// <summary>
+		/// Marks a query that sets no timeout of its own. It is not 0, because 0 means that the
+		/// query may run without limit.
+		/// </summary>
+		public const int DEFAULT_TIMEOUT = - 1;
+		private readonly int timeout;
 		
-		private JDBCQuery(System.String queryStr, JDBCParams @params)
+		private JDBCQuery(System.String queryStr, JDBCParams @params, int timeout)
 		{
 			this.hash = 0;
 			this.queryStr = queryStr;
 			this.@params = @params;
+			this.timeout = timeout;
 		}
 		public static JDBCQuery create(System.String queryStr, JDBCParams @params)
 		{
 			SchemaException.ensure(queryStr != null);
 			SchemaException.ensure(@params != null);
-			return new JDBCQuery(queryStr, @params);
+			return new JDBCQuery(queryStr, @params, DEFAULT_TIMEOUT);
 		}
 		public virtual System.String getQueryStr()
 		{
@@ -52,17 +60,34 @@
 			return @params;
 		}
 		/// <summary>
-		/// Builds a new query that keeps the same params; the new instance recomputes its own hash.
+		/// Builds a new query that keeps the same params and timeout; the new instance recomputes
+		/// its own hash.
 		/// </summary>
 		public virtual JDBCQuery setQueryStr(System.String queryStr)
 		{
 			SchemaException.ensure(queryStr != null);
-			return new JDBCQuery(queryStr, @params);
+			return new JDBCQuery(queryStr, @params, timeout);
 		}
 		public virtual JDBCQuery setParams(JDBCParams @params)
 		{
 			SchemaException.ensure(@params != null);
-			return new JDBCQuery(queryStr, @params);
+			return new JDBCQuery(queryStr, @params, timeout);
+		}
+		/// <summary>
+		/// The timeout in seconds, 0 for no limit, or DEFAULT_TIMEOUT when the query sets none.
+		/// </summary>
+		public virtual int getTimeout()
+		{
+			return timeout;
+		}
+		/// <summary>
+		/// Builds a new query with the same text and params and the given timeout in seconds.
+		/// DEFAULT_TIMEOUT clears a timeout set earlier; any other negative value is refused.
+		/// </summary>
+		public virtual JDBCQuery setTimeout(int timeout)
+		{
+			SchemaException.ensure(timeout == DEFAULT_TIMEOUT || timeout >= 0);
+			return new JDBCQuery(queryStr, @params, timeout);
 		}
 		public override bool Equals(System.Object obj)
 		{
@@ -74,9 +99,9 @@
 				return false;
 			if (System.Object.ReferenceEquals(this, obj))
 				return true;
-			// The text is compared before the parameters, and the check stops at the first
-			// mismatch.
-			return eqQueryStr(this, obj) && eqParams(this, obj);
+			// The text is compared before the parameters and the timeout comes last; the check
+			// stops at the first mismatch.
+			return eqQueryStr(this, obj) && eqParams(this, obj) && getTimeout() == obj.getTimeout();
 		}
 		private static bool eqQueryStr(JDBCQuery o1, JDBCQuery o2)
 		{
@@ -92,7 +117,8 @@
 		}
 		/// <summary>
 		/// A query "q" with params [x] prints as {queryStr=q, params=[x]}; the bracketed part comes
-		/// from JDBCParams.ToString.
+		/// from JDBCParams.ToString. With a timeout of 30 set it prints as
+		/// {queryStr=q, params=[x], timeout=30}.
 		/// </summary>
 		public override System.String ToString()
 		{
@@ -103,6 +129,12 @@
 			buf.Append(", ");
 			buf.Append("params=");
 			buf.Append(getParams());
+			if (getTimeout() != DEFAULT_TIMEOUT)
+			{
+				buf.Append(", ");
+				buf.Append("timeout=");
+				buf.Append(getTimeout());
+			}
 			buf.Append("}");
 			return buf.ToString();
 		}
@@ -113,6 +145,8 @@
 				int hash = TYPE_HASH;
 				hash ^= com.ms.vjsharp.lang.StringImpl.hashCode(queryStr) + 1628917145;
 				hash ^= @params.GetHashCode() + 1975075542;
+				if (timeout != DEFAULT_TIMEOUT)
+					hash ^= timeout + 1347205921;
 				// Zero is reserved as the empty-cache marker, so a zero result is replaced by
 				// TYPE_HASH.
 				this.hash = hash != 0?hash:TYPE_HASH;
